When the text form of a battle creation reply is malformed partway through, parsing reports failure but leaves the message half overwritten, mixing new values with old ones. A failed parse should leave the battle fields as they were; successful parsing must give the same result as today.

DefaultParse writes straight into the instance as it goes. ParseByte gets cResultType by ref, ParseUInt gets uMapID by ref, and FriendData is passed as an out argument, which the language forces the call to assign even when it returns false. Each failure returns at once, so everything read before that point stays in the object and the member that failed holds whatever the helper put there, probably null. The caller gets false along with a message that is neither the old one nor the new one. That matters here because the battle screen is opened from the map number, enemy heroes, drop bonus, tech ids and start time together, and a map number from one battle with heroes from another is worse than no update.

Take an instance with cResultType 0 and uMapID 5, and the text "{},1,7," which stops before the friend record. Assuming the base class consumes nothing from its empty block, the present code sets cResultType to 1 and uMapID to 7, then most likely fails on FriendData and returns false with that member replaced. With the new code the result is still false, but the instance keeps 0, 5 and its existing FriendData. A complete text gives the same eight values and true in both cases.

I read the fields into a copy of the instance and assign them back only once all of them are read. A separate local for each field would also work, but it means touching every parse call. I use MemberwiseClone rather than a new M2C_CreateBattle because the ref helpers may leave a value alone while still succeeding; starting from the current values keeps that outcome unchanged. The copy is shallow, which is safe because out arguments replace references and cannot modify the shared objects.

Two limits stay. The base class block is still parsed directly into the instance, and p is still consumed up to the failure, as it is today. The cost is one more list to maintain: a new field that is parsed but not copied back would be lost silently, so the header comment has to mention it. A test should cut the text at several fields and check that all eight members are unchanged, then check that a full text fills every one of them.

@@ -4,7 +4,8 @@
  * records, an array of CHeroData and a uint array are packed in one fixed order after the base
  * class fields, and UnpackMembers reads them back in that order. DefaultToString writes the same
  * sequence as comma-separated text, with nested records in braces, and DefaultParse consumes it in
- * that order. Every field change has to be made in all four methods.
+ * that order. Every field change has to be made in all four methods; for parsing that means both
+ * ParseBattleFields and the assignments in DefaultParse that take over its values.
  */
 using System;
 using TELRELIN.Util;
@@ -173,6 +174,27 @@
 					p = p.Substring(endIndex + 2);
 			}
 			
+			// The fields are read into a copy, so a failed parse leaves those of this instance alone.
+			M2C_CreateBattle parsed = (M2C_CreateBattle)MemberwiseClone();
+			if (!parsed.ParseBattleFields(ref p))
+				return false;
+			
+			cResultType = parsed.cResultType;
+			uMapID = parsed.uMapID;
+			FriendData = parsed.FriendData;
+			accResData = parsed.accResData;
+			RightHeros = parsed.RightHeros;
+			fDropRateBonus = parsed.fDropRateBonus;
+			uTechDataIDs = parsed.uTechDataIDs;
+			lBattleStartTime = parsed.lBattleStartTime;
+			return true;
+        }
+
+        /// <summary>
+		/// Reads the fields of this class, without the base class block, into this instance.
+		/// </summary>
+        private bool ParseBattleFields(ref string p)
+        {
 			if (!ProtocolBase.ParseByte(ref p, ref cResultType))//结果 (C2M_CreateBattle.ResultType)
 				return false;
 			
@@ -180,7 +202,7 @@
 				return false;
 			
 			// The nested records and both arrays are out arguments, so each is reassigned by its
-			// call even when that call fails.
+			// call even when that call fails. DefaultParse runs this on a copy for that reason.
 			if (!ProtocolBase.ParseProtocol<CLIENT_FRIEND_DATA>(ref p, out FriendData))//助战好友
 				return false;
 
